A mistyped entry in the default bindings goes unnoticed. The Add methods store whatever text they are given, so a wrong key name or a joystick number that is not a number only shows up later as a control that does nothing, with no hint which action is at fault. Filling a table should fail straight away when it holds such an entry. The error should name the table, every bad action and the text it is bound to, and give the right spelling where only the "Key." prefix is missing. Valid bindings, and the -1 result for unknown names, must stay as they are.

Each of the five Add methods puts plain strings into a static dictionary and returns. Nothing between the string literal and the table asks whether the text means anything. "Key.Subtract" and "Key.Subtrakt" are equally welcome, because to Dictionary.Add both are just values.

The mistake surfaces only when somebody translates the name. TranslateInputKeysForInts answers -1 for text it does not recognise, and the existing rule tests pin that for "Key.F16". By that point the action name and the table are probably out of reach of whoever holds the -1, so the most anyone can report is that some input is unknown. The place that still knows the table, the action and the text together is the Add method, and that is where I want the complaint to come from.

I leave the translator alone. Making it throw looks tempting, but -1 is its agreed answer, a test asserts it, and the pause menu passes it names built by prefixing "Key." or "MouseButton.", where an unknown name may be an ordinary outcome. The fault I am after is a bad default written by a developer, which is a different situation from a lookup that finds nothing.

The other option is to send each single Add call through a checking wrapper. That touches every binding in the file and stops at the first bad one. A check that runs over the finished table needs one call per method, leaves the binding lines as readable as they are now, and can gather all the faults of that table into one message. Somebody who mistypes two keys then fixes both in one go.

The JoystickNumber entries need their own rule. The comment above the player one entry says that it holds an index as text and that translating it gives -1, so a naive check would reject all five tables. I recognise these entries by the ending of the action name, compared ordinally, and require text that parses as an integer of 0 or more. The five current values, "0", "1", "2", "3" and the pause table's "0", all satisfy that. I set no upper limit, since how many joysticks can be attached is not something these tables decide.

Take P2Fire mistyped as "Key.F16". Today AddPlayerTwoKeys stores it and returns normally, and the name later translates to -1. With the check, the same method throws InvalidOperationException with the text: PlayerTwoKeys holds 1 unusable binding(s): P2Fire is bound to "Key.F16", which is not a usable key, mouse button or joystick input. If P2JoystickNumber is also "one", the count becomes 2 and a second clause says that "one" is not a joystick index of 0 or more. With the present values, "Key.Subtract", "Key.Multiply" and "1", the method finds no fault and returns as before.

A bare key name deserves a better hint than "not usable". If P1Fire is bound to "Z", the text is only missing its prefix, and "Key.Z" is a name the translator accepts. So when the plain text fails, I try it once more with "Key." in front and, if that works, the message offers the full spelling. It remains an error; I do not repair the value silently, because other code reads the same tables and would still see the short form. Null and empty text get no such hint, as "Key." alone names nothing, and the quotes around the value make the emptiness visible.

For the exception type I choose InvalidOperationException. Dictionary.Add already throws ArgumentException when the constructor runs a second time, and keeping the two types apart lets a reader tell a repeated construction from a bad binding. The repeated case does not change: the first Add in the first method still throws before any check is reached. The new type, and the ordinal comparison, need the System namespace, so that import comes along.

There are limits to what the check promises. It treats -1 as unusable whatever the reason, so if the enum value behind "Key.Unknown" happens to be -1, binding an action to it is refused too, which suits a default that could never be pressed. It does not judge whether two actions share a key, because the pause table repeats player one's keys on purpose. And it looks at the whole table, so an entry somebody placed there beforehand is checked along with the defaults.

When a table fails, its entries stay in it, and the exception leaves the constructor before the later tables are filled. I accept that: the program builds its Controllers once, and a start that stops with a precise message is better than one that carries on with a dead control. It does make one sentence in the constructor's summary too strong, the one saying the order of the calls does not matter. The order now decides which faulty table is reported first, so the summary should say so and mention the exception.

For tests, the plain case is that filling all five tables still succeeds, which the game runner's own construction covers already. The failing case can use the public tables: clear PlayerTwoKeys, put in an extra action bound to "Key.F16", call AddPlayerTwoKeys, and expect InvalidOperationException with the table name, the action and "Key.F16" in the message. Clearing first matters, because otherwise an earlier construction makes Dictionary.Add throw its ArgumentException instead.

Two more cases are worth pinning down: a bare "Z" whose message contains "Key.Z", and an extra action ending in JoystickNumber bound to "-1", which parses but is below 0 and must be refused. With several faults in one table I would assert on the fragments and the count, not on their order, since a dictionary does not promise one. As the tables are static, such a test also has to clear and refill the one it touches, so that other tests find the normal bindings again.

@@ -6,6 +6,7 @@
  * a name such as "Key.W", which TranslateInputKeysForInts maps to an Otter key or mouse value, a
  * joystick button or axis number, or -1 when the name is not recognised.
  */
+using System;
 using System.Collections.Generic;
 using Otter;
 
@@ -26,7 +27,8 @@
         /// Each Add method uses Dictionary.Add, so the constructor must run only once per process:
         /// a second construction adds the same action names again and throws ArgumentException. The
         /// static dictionaries already exist from their field initializers when this runs, so the
-        /// order of the five calls does not matter.
+        /// order of the five calls decides only which table is checked first: a table that holds an
+        /// unusable entry throws InvalidOperationException, and the tables after it stay unfilled.
         /// </summary>
         public Controllers()
         {
@@ -245,6 +247,8 @@
             // TranslateInputKeysForInts returns -1; player one uses index 0.
             PlayerOneKeys.Add("P1JoystickNumber", "0");
 
+            RequireUsableBindings("PlayerOneKeys", PlayerOneKeys);
+
 
         }
 
@@ -263,6 +267,8 @@
             PlayerTwoKeys.Add("P2Jump", "Key.Multiply");
             PlayerTwoKeys.Add("P2JoystickNumber", "1");
 
+            RequireUsableBindings("PlayerTwoKeys", PlayerTwoKeys);
+
         }
 
         /// <summary>
@@ -280,6 +286,8 @@
             PlayerThreeKeys.Add("P3Jump", "Key.RShift");
             PlayerThreeKeys.Add("P3JoystickNumber", "2");
 
+            RequireUsableBindings("PlayerThreeKeys", PlayerThreeKeys);
+
         }
 
         /// <summary>
@@ -296,6 +304,8 @@
             PlayerFourKeys.Add("P4Fire", "Key.Comma");
             PlayerFourKeys.Add("P4Jump", "Key.Period");
             PlayerFourKeys.Add("P4JoystickNumber", "3");
+
+            RequireUsableBindings("PlayerFourKeys", PlayerFourKeys);
 
         }
 
@@ -319,6 +329,61 @@
             PausePersonKeys.Add("PPEscape", "Key.Escape");
             PausePersonKeys.Add("PPJoystickNumber", "0");
 
+            RequireUsableBindings("PausePersonKeys", PausePersonKeys);
+
+        }
+
+        /// <summary>
+        /// Says what is wrong with one table entry, or returns null when the entry is usable. A
+        /// JoystickNumber entry must hold an index of 0 or more; every other entry must hold a
+        /// name that TranslateInputKeysForInts turns into a code.
+        /// </summary>
+        private static string DescribeBindingFault(string action, string input)
+        {
+            // The value is quoted so that empty text and stray spaces can be seen in the message.
+            string binding = action + " is bound to \"" + input + "\"";
+
+            if (action.EndsWith("JoystickNumber", StringComparison.Ordinal))
+            {
+                int joystick;
+                if (int.TryParse(input, out joystick) && joystick >= 0) return null;
+
+                return binding + ", which is not a joystick index of 0 or more";
+            }
+
+            if (TranslateInputKeysForInts(input) != -1) return null;
+
+            // A bare key name such as "Z" only lacks its prefix, so the message can offer the
+            // spelling that works.
+            string fullName = "Key." + input;
+            if (TranslateInputKeysForInts(fullName) != -1)
+            {
+                return binding + ", which lacks its prefix; use \"" + fullName + "\"";
+            }
+
+            return binding + ", which is not a usable key, mouse button or joystick input";
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when any entry of a filled table is unusable. All
+        /// faults of the table go into one message, so they can be corrected together.
+        /// </summary>
+        private static void RequireUsableBindings(string tableName, Dictionary<string, string> table)
+        {
+            List<string> faults = new List<string>();
+
+            foreach (var binding in table)
+            {
+                string fault = DescribeBindingFault(binding.Key, binding.Value);
+                if (fault != null) faults.Add(fault);
+            }
+
+            if (faults.Count == 0) return;
+
+            throw new InvalidOperationException(
+                tableName + " holds " + faults.Count + " unusable binding(s): "
+                + string.Join("; ", faults) + ".");
+
         }
         /// <summary>
         /// Table keys are action names prefixed with their owner (P1, P2, P3, P4 or PP), so names
